When an approval or deletion check in the new-item application list tests fails because the page gave a different answer, the failure only says that true was expected. It should say which action ran on which application, which answer was expected, and what is now stored for that application, so the cause can be read from the test output. Every existing check must stay.

The approval and deletion tests all check the page's answer in the same way: they pass the result of ScriptContains straight to Assert.True without a message. ScriptContains gives only a yes or no, so a failure reports an expected true and an actual false. The approval test has four such checks, and the line number is the only thing that tells them apart. Even then, nothing shows whether the handler did nothing, refused for another reason, or went through when it should have refused.

The database can separate those cases. If an approval that should be refused goes through, the application probably carries approve_flag 1 and has a row in t_bd_item_info; a refusal for another reason leaves neither. I therefore want one assertion that runs the handler through Act, looks for the expected text and, on failure, reports the handler, the application number, the expected text and both stored rows. Adding a message argument at each of the six calls would repeat the same two queries six times. Quoting the page's script would be the most direct evidence, but these tests only ask ScriptContains whether a text is present, and I would have to check whether the harness offers the script itself. The stored rows are within reach through Query, which the tests already use.

Take the approval of I36A9 with the expected text 申请新品不存在. If the page stops giving that answer, today's failure is a bare true/false mismatch. With the new assertion it names btnApprove_Click, I36A9 and the missing text, and reports "none" for both the application and the item if neither row exists. That case is why the lookup has to handle an empty result: indexing the first row would throw and hide the real failure. For I36A2 after its rename, the message shows the name I36新品二 and the brand I36NO, together with the approve flag, so a wrongly accepted brand can be recognised at once.

The rows are read after the handler has run, so they show the outcome and not the starting state. That is the useful side, because the test sets up the starting state itself. The queries run only when the text is missing; a passing check gets a null message and makes no extra database call. The item number goes into the SQL as a literal, as in the queries already there, and it only ever comes from constants in these tests.

The conditions stay as strict as they are: the same handlers run on the same applications in the same order, and the same texts are required. The separate assertions on approve_flag, on the created item, on the absent I36A2 item and on the remaining applications stay too, since the richer message explains a failure but does not replace them. To verify the wording, it is enough to alter one expected text temporarily and read the output.

@@ -103,6 +103,26 @@
             return page;
         }
 
+        /// <summary>
+        /// Runs the handler on the application and checks the page's answer. A failure names the handler, the
+        /// application and the expected text, and shows what is stored for the application after the handler.
+        /// </summary>
+        private static void AssertAnswer(string expected, string handler, string appItemNo)
+        {
+            bool answered = SiteHarness.ScriptContains(Act(handler, appItemNo), expected);
+            // The stored rows are read only when the answer is missing.
+            Assert.True(answered, answered ? null : handler + " on " + appItemNo + " did not answer \"" + expected + "\"; "
+                + "application (name|class|brand|approve_flag): " + Stored("SELECT item_name, item_clsno, item_brand, approve_flag FROM t_bd_appitem_info", appItemNo)
+                + "; item (name|class|brand): " + Stored("SELECT item_name, item_clsno, item_brand FROM t_bd_item_info", appItemNo));
+        }
+
+        private static string Stored(string select, string itemNo)
+        {
+            // An application that was never seeded has no row, which is worth reporting as such.
+            var rows = Query(select + " WHERE item_no = '" + itemNo + "'").Rows;
+            return rows.Count == 0 ? "none" : string.Join("|", rows[0].ItemArray);
+        }
+
         [Fact]
         public void HeadOfficeListsAllApplicationsAndABranchOnlyItsOwn()
         {
@@ -117,18 +137,18 @@
         {
             // Approving I36A1 sets its approve_flag to 1 and creates an item with its name, class
             // and brand.
-            Assert.True(SiteHarness.ScriptContains(Act("btnApprove_Click", "I36A1"), "审核成功"));
+            AssertAnswer("审核成功", "btnApprove_Click", "I36A1");
             Assert.Equal("1", Query("SELECT approve_flag FROM t_bd_appitem_info WHERE item_no = 'I36A1'").Rows[0][0].ToString());
             Assert.Equal("I36新品一|I36C|I36BR", string.Join("|", Query("SELECT item_name, item_clsno, item_brand FROM t_bd_item_info WHERE item_no = 'I36A1'").Rows[0].ItemArray));
 
-            Assert.True(SiteHarness.ScriptContains(Act("btnApprove_Click", "I36A2"), "名称已经存在"));
+            AssertAnswer("名称已经存在", "btnApprove_Click", "I36A2");
             // The rename removes the name clash, and brand I36NO is not seeded, so the next
             // refusal is the missing brand and no item is created for I36A2.
             Exec("UPDATE t_bd_appitem_info SET item_name = N'I36新品二', item_brand = 'I36NO' WHERE item_no = 'I36A2'");
-            Assert.True(SiteHarness.ScriptContains(Act("btnApprove_Click", "I36A2"), "输入的品牌不存在"));
+            AssertAnswer("输入的品牌不存在", "btnApprove_Click", "I36A2");
             Assert.Equal(0, Query("SELECT item_no FROM t_bd_item_info WHERE item_no = 'I36A2'").Rows.Count);
             // I36A9 was never seeded, so approval reports that the application does not exist.
-            Assert.True(SiteHarness.ScriptContains(Act("btnApprove_Click", "I36A9"), "申请新品不存在"));
+            AssertAnswer("申请新品不存在", "btnApprove_Click", "I36A9");
         }
 
         [Fact]
@@ -136,8 +156,8 @@
         {
             // I36A3 is approved, so its deletion is refused. I36A1 is open and is deleted, which
             // leaves I36A2 and I36A3.
-            Assert.True(SiteHarness.ScriptContains(Act("btnDelete_Click", "I36A3"), "已审核，不允许删除"));
-            Assert.True(SiteHarness.ScriptContains(Act("btnDelete_Click", "I36A1"), "删除成功"));
+            AssertAnswer("已审核，不允许删除", "btnDelete_Click", "I36A3");
+            AssertAnswer("删除成功", "btnDelete_Click", "I36A1");
             Assert.Equal("I36A2,I36A3", string.Join(",", Query("SELECT item_no FROM t_bd_appitem_info WHERE item_no LIKE 'I36%' ORDER BY item_no").Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim())));
         }
 
